The gold fish trail always takes about one second to fly to the spell bar, because the lerp factor is simply the elapsed time. Designers should be able to set this flight time per fish in config. Existing configs should keep today's one-second flight.

In `Moving`, `elapsed` grows by `Time.deltaTime` each frame and is passed straight into `Vector3.Lerp` as the factor. Lerp clamps at 1, so the trail always reaches the fill point after about one second. That holds whether the bar is close to the fish or across the screen. The duration is therefore a hidden constant. The hidden and visible timings on this entity (`minhiddentime`, `maxhiddentime`, `visibletime`) and the `points` value come from config in `LoadConfig`, but the flight time does not, so designers cannot tune it.

I will add a private `trailDuration` field that defaults to 1 and read it in `LoadConfig` with `config.GetFloat("trailtime", 1)`, next to the other reads. The default of 1 means configs without the key behave exactly as they do now. In `Moving`, the lerp factor becomes `elapsed / trailDuration`. I could use a speed in units per second instead, but that would change the feel of every existing fish, because today the time is fixed and the distance varies. A duration keeps the current model and only makes its constant configurable. The comment above the lerp currently says "about one second", so it has to be corrected to refer to the configured time.

A duration of zero would divide by zero, and one below zero would give a negative factor that Lerp clamps to 0, leaving the trail stuck at its start. In that case I use a factor of 1, which puts the trail on the target in the first frame. The arrival check stays as it is: a squared distance under 0.05 ends the flight, pushes the points once, and returns the trail to the fish after the one-second pause. That pause is a separate wait and stays fixed. Hiding and showing the fish never touch this value, so the visible and hidden phases are unaffected.

Here are two examples after half a second. With no `trailtime` key, the factor is 0.5 / 1 = 0.5, the same as today's `elapsed` of 0.5. With `trailtime` set to 2, the factor is 0.25, so the trail is a quarter of the way along and arrives after about two seconds. A test should pin down both cases: a config without the key lands in about one second, and a config with a longer time takes correspondingly longer before the points are pushed.

@@ -38,6 +38,12 @@
         public FXEntity trail;
 
         /// <summary>
+        /// Seconds the trail takes to fly to the spell bar; read from config, one second by
+        /// default.
+        /// </summary>
+        float trailDuration = 1f;
+
+        /// <summary>
         /// Length of the current hidden phase; the max value keeps the fish hidden until
         /// HideGoldFish picks a real value.
         /// </summary>
@@ -63,6 +69,7 @@
 
             visibletime = config.GetFloat("visibletime", 0);
             points = config.GetFloat("points", 0);
+            trailDuration = config.GetFloat("trailtime", 1);
 
             HideGoldFish();
         }
@@ -119,9 +126,11 @@
             while (moving)
             {
                 elapsed += Time.deltaTime;
-                // Lerp clamps its factor at 1, so the trail reaches the target after about one
-                // second whatever the distance.
-                trail.transform.position = Vector3.Lerp(beginPosition, position, elapsed);
+                // Lerp clamps its factor at 1, so the trail reaches the target after about
+                // trailDuration seconds whatever the distance; a duration of zero or less puts
+                // it on the target at once.
+                var progress = trailDuration > 0f ? elapsed / trailDuration : 1f;
+                trail.transform.position = Vector3.Lerp(beginPosition, position, progress);
                 yield return null;
                 // A squared distance under 0.05 means a distance under about 0.22 units; the check
                 // runs after the yield, against the position set before it.
